Callers of the reward animation have no way to know when the last coin has reached the cash display. Anything that should wait for the payout, like closing a popup or starting the next step, has to guess a delay. Add an optional hook that fires once the fly-in has fully finished.

AnimateReward scatters one image per currency unit, up to maxObjects of them. It starts one PlayPushRewardEffect coroutine per image on the GameController and returns at once. Each coroutine pays its share inside the sequence's AppendCallback, after the image has flown to the target and shrunk. The method itself returns nothing and exposes no event. The caller only gets control back before any coin has landed. The per-image waits are random: 0.15 s, then 0.1 to 1.1 s, then 0.5 s plus 0.2 s of tweening. So a fixed delay that reliably covers the last arrival has to assume the longest timeline, about 1.95 s.

I want to add an optional trailing parameter, Action onComplete = null, to AnimateReward. The current call passes four arguments, so it compiles unchanged and behaves as before. Because this class is not a MonoBehaviour and the coroutines are independent, the natural place to count arrivals is a closure in AnimateReward. It holds a remaining counter set to rewardObjects.Count and decrements it on each arrival. When the counter hits zero, it invokes onComplete if one was given. That closure goes to PlayPushRewardEffect as a new onArrived argument, and the existing AppendCallback calls it after the share is paid and the image is returned to the pool. I prefer this to a single coroutine that waits for the longest timeline. Such a coroutine would duplicate the random timings and drift out of sync if they change.

The leftover from rounding is still added synchronously in AnimateReward, before any coin lands. So by the time onComplete runs, the full rewardQuantity has been credited. Take 500 coins over 24 images. Today the -4 leftover is added at once, then 24 shares of 21 arrive, and nothing tells the caller when the last one does. With the hook, the 24th callback brings remaining from 1 to 0 and onComplete fires exactly once, after the cash total has risen by 500. For a reward of 1, a single image is used, and onComplete fires on its only arrival.

Each image's AppendCallback runs once, so the counter cannot go below zero through normal play. A test should check that onComplete is called exactly once, only after every share has been paid, and never when it is left null. I also update the doc comment on PlayPushRewardEffect so the described timeline includes the arrival report.

@@ -24,7 +24,8 @@
             imageObjectsPool = new ImageObjectsPool(30, rewardItem,  container.transform);
         }
     }
-    public void AnimateReward(double rewardQuantity, CurrencyType rewardType, Transform target, float maxObjects = 24) {
+    // onComplete, if given, runs once after the last image has reached the target and paid its share.
+    public void AnimateReward(double rewardQuantity, CurrencyType rewardType, Transform target, float maxObjects = 24, Action onComplete = null) {
         Singleton<SoundController>.Instance.PlaySfx(Sfx.RewardCollection, 0.8f);
         // One image per currency unit, a part unit taking one too, at least 1 and at most
         // maxObjects. For example, 10 coins give 10 images and 500 give 24.
@@ -35,8 +36,15 @@
         // so all the amounts passed to AddReward still add up to 500.
         double valueCount = Math.Round(rewardQuantity / loopCount);
         float waitTime = DisperseObjects(rewardObjects, loopCount, rewardType);
+        int remaining = rewardObjects.Count;
+        Action onArrived = () => {
+            remaining--;
+            if (remaining == 0 && onComplete != null) {
+                onComplete();
+            }
+        };
         foreach (var obj in rewardObjects) {
-            Singleton<GameController>.Instance.StartCoroutine(PlayPushRewardEffect(obj, waitTime, valueCount, rewardType, target));
+            Singleton<GameController>.Instance.StartCoroutine(PlayPushRewardEffect(obj, waitTime, valueCount, rewardType, target, onArrived));
         }
         double totalValueProduced = valueCount * loopCount;
         double leftOvervalue = rewardQuantity - totalValueProduced;
@@ -58,9 +66,9 @@
     /// <summary>
     /// Timeline: wait 0.15 s, then drift toward 1.2 times the scatter point. After another 0.1 to
     /// 1.1 s the drift stops, the image moves to the target in 0.5 s and shrinks in 0.2 s, and then
-    /// the share is paid and the image recycled.
+    /// the share is paid, the image recycled and onArrived called.
     /// </summary>
-    IEnumerator PlayPushRewardEffect(KeyValuePair<Vector3, GameObject> rewardObject, float timeWait, double rewardQuantity, CurrencyType rewardType, Transform target) {
+    IEnumerator PlayPushRewardEffect(KeyValuePair<Vector3, GameObject> rewardObject, float timeWait, double rewardQuantity, CurrencyType rewardType, Transform target, Action onArrived) {
         yield return new WaitForSeconds(timeWait * 0.5f);
         Transform rewardObjectTransform = rewardObject.Value.transform;
         rewardObjectTransform.DOLocalMove(rewardObject.Key * 1.2f, 5, false);
@@ -74,6 +82,7 @@
             AddReward(rewardQuantity, rewardType);
             AnimationHandler.PlayPunchAnimation(target, 0.2f, 0.075f, PopOutComplete);
             imageObjectsPool.AddToPool(rewardObjectTransform.GetComponent<Image>());
+            onArrived();
         });
     }
     private GameObject GetImageObject(Sprite imageSprite) {
